Calling EnableCache(false) on the activity report cache does not turn caching off. It empties the group, list and id caches, but the argument is ignored, so the next update fills them again and later lookups are answered from memory. Anyone who switches the cache off to read fresh data can still get stored entries.

While caching is off, updates should keep nothing and every lookup should report a miss. Switching it back on should start from empty caches. Caching stays on by default, and EnableCache(true) still empties the caches as it does today.

EnableCache takes a bool named enabled and never reads it. Its body clears the list cache, both group caches and the id cache, and then returns. So EnableCache(true) and EnableCache(false) do exactly the same thing, and the class has no notion of being off. The update methods write to their caches unconditionally, and the getters read from them unconditionally.

Take a group with CommonId 42 and key hash "abc". Today, after EnableCache(false), a call to UpdateCommonGroup stores it under both keys, and GetCommonGroupByCommonId(42) hands that object straight back. The id lookup behaves the same way: UpdateCommonGroupId(key, 7) followed by TryGetCommonGroupIdByKey gives true and 7. The list and id caches are built with a ten-minute maxTimeSpan, so an entry stored after the supposed switch-off can probably be served for minutes.

What is missing is a piece of state, so I keep one flag, starting as true, that the updates and the lookups both consult. With it, the same sequence gives default(ActivityReportCommonGroup) for id 42, presumably null because the type looks like a class, and false with 0 for the id lookup. Starting as true matters: the SQLite service provider resolves this class from the container, and a consumer that never calls EnableCache must go on getting a working cache.

A smaller option is to guard only the updates. Once the caches are cleared and nothing new goes in, lookups would miss by themselves. That holds on one thread but not on two: an update can pass the check, the cache can then be switched off and cleared, and the update can write its entry afterwards. That entry would be served while caching is off. With the check on the lookup side as well, such a leftover is never seen, and the next EnableCache call wipes it.

A lock around the flag, the writes and the clearing would also close that gap, but it would make every update wait on every other for the sake of a switch that is probably used rarely. A volatile bool is enough here, because no decision needs the flag and the cache contents to be read as one atomic unit. I make no assumption about how LruCache itself copes with several threads; that stays as it is.

The order inside EnableCache deserves care. I set the flag to false first, clear the four caches, and only then assign the requested value. Going from off to on, this means any leftover from a late update is gone before lookups are allowed through again. Calling it with true while already on still empties everything, as now, with the difference that lookups and updates arriving during the clearing are turned away. The cost of that is one extra miss. An update that has already passed its check can still land after the clearing when the argument is true, which is equally possible today.

Each lookup has to report a miss in its own established form. The three getters return the default of their result type, which should match what GetValueOrDefault gives for an absent key. TryGetCommonGroupIdByKey must assign its out parameter before returning, so it sets groupId to 0 and returns false; the bool remains the thing that tells a miss from a stored 0. The updates simply return early, before touching their argument. The _reportIdCache field is not among the caches EnableCache clears, and I leave it alone because it has no part in these lookups.

Two comments stop being true and need rewording. The header says only that EnableCache empties the caches, and the summary on EnableCache promises that reads miss until the Update methods fill the entries again, which no longer holds while caching is off. One thing still has to be checked outside this class: any code that stores a group and reads it straight back must accept a miss once caching is off. Code that uses a cache normally does so already, since entries can expire or be pushed out.

Tests should pin down four things. A fresh instance returns what was stored. After EnableCache(false), storing a group, a list and an id leaves all four lookups missing, with the id lookup giving false and 0. After a following EnableCache(true), entries stored before or during the off period are still absent, while a new update is found under both the key hash and the common id. Finally, EnableCache(true) on a filled, enabled cache empties it and accepts new entries afterwards.

@@ -2,8 +2,8 @@
  * Keeps in-memory LRU caches of common report groups, group lists and group ids so that repeated
  * lookups are served from memory. One update call stores a group under both its key hash and its
  * common id, so those two lookups stay in step; group lists and ids are cached on their own.
- * Getters return the cache's default on a miss, and EnableCache empties the group, list and id
- * caches.
+ * Getters return the cache's default on a miss. EnableCache empties the group, list and id caches
+ * and switches caching on or off; while it is off, updates store nothing and every lookup misses.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -24,34 +24,70 @@
         private readonly LruCache<ActivityReportCommonKey, int> _commonGroupIdCache = new LruCache<ActivityReportCommonKey, int>(10000, maxTimeSpan: System.TimeSpan.FromMinutes(10));
         private readonly LruCache<string, int> _reportIdCache = new LruCache<string, int>(10000, maxTimeSpan: System.TimeSpan.FromMinutes(1));
 
+        /// <summary>
+        /// Checked by updates and lookups alike, so an update that finishes just after caching was
+        /// switched off cannot be served. Volatile because the switch may come from another thread.
+        /// </summary>
+        private volatile bool _enabled = true;
+
         public void UpdateCommonGroup(ActivityReportCommonGroup group)
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
             _commonGroupCacheByKeyHash[group.CommonKey.KeyHash] = group;
             _commonGroupCacheByCommonId[group.CommonId] = group;
         }
 
         public void UpdateCommonGroupList(ActivityReportCommonGroupList groupList)
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
             _commonGroupListCacheByCommonId[groupList.CommonId] = groupList;
         }
 
         public void UpdateCommonGroupId(ActivityReportCommonKey key, int commonId)
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
            _commonGroupIdCache[key] = commonId;
         }
 
         public ActivityReportCommonGroupList GetCommonGroupListByCommonId(int commonId)
         {
+            if (!_enabled)
+            {
+                return default(ActivityReportCommonGroupList);
+            }
+
             return _commonGroupListCacheByCommonId.GetValueOrDefault(commonId);
         }
 
         public ActivityReportCommonGroup GetCommonGroupByCommonId(int commonId)
         {
+            if (!_enabled)
+            {
+                return default(ActivityReportCommonGroup);
+            }
+
             return _commonGroupCacheByCommonId.GetValueOrDefault(commonId);
         }
 
         public ActivityReportCommonGroup GetCommonGroupByKeyHash(string keyHash)
         {
+            if (!_enabled)
+            {
+                return default(ActivityReportCommonGroup);
+            }
+
             return _commonGroupCacheByKeyHash.GetValueOrDefault(keyHash);
         }
 
@@ -61,18 +97,28 @@
         /// </summary>
         public bool TryGetCommonGroupIdByKey(ActivityReportCommonKey key, out int groupId)
         {
+            if (!_enabled)
+            {
+                groupId = 0;
+                return false;
+            }
+
             return _commonGroupIdCache.TryGetValue(key, out groupId);
         }
 
         /// <summary>
-        /// After this clearing, later reads miss until the Update methods fill the entries again.
+        /// Clears the caches whichever way the switch goes. When enabled, later reads miss until
+        /// the Update methods fill the entries again; when disabled, they miss until caching is
+        /// enabled again and refilled. Caching is held off while the clearing runs.
         /// </summary>
         public void EnableCache(bool enabled)
         {
+            _enabled = false;
             _commonGroupListCacheByCommonId.Clear();
             _commonGroupCacheByKeyHash.Clear();
             _commonGroupCacheByCommonId.Clear();
             _commonGroupIdCache.Clear();
+            _enabled = enabled;
         }
     }
 }
